While a building is training troops, its idle training marker is still set up on every periodic check, only to be thrown away moments later in the same check, and this repeats for as long as training lasts. A building that is training should never get the marker at all. It should still appear when training ends and go away when training starts, with the same timing as now.

CheckTraining re-evaluates its marker on frames divisible by 15. The outer condition tests three things: the building state is Normal, the buildingID is not in trainingPaoList, and no guide is running. If they hold and the dictionary has no Training key, an item is created, stored and filled through SetData. Only after that does the method ask ArmyDatabase.IsTraining, and if the answer is true it destroys the item it has just made. The cause is simply order: whether the building is busy is part of deciding if the marker belongs there, but it is treated as a correction afterwards.

Take a Normal building with no guide running, its ID absent from trainingPaoList, and IsTraining returning true. On frame 30 the present lines find no Training key, create an item, call SetData and then destroy it. On frame 45 the key is missing again, so the whole cycle repeats, and it goes on every 15 frames until training finishes. With the busy test moved into the decision, frame 30 takes the else branch and no item is created at all. If IsTraining returns false instead, both versions create the marker on frame 30 and leave it alone on frame 45, because the key is already there.

I could move the IsTraining block above the creation step, but that would leave two separate removal paths for one marker and still split the rule across nested ifs. Appending a fourth term to an already long condition would work, but it would be hard to read. I prefer a small private method that answers whether the marker is needed, so creation hangs on one yes and the existing else branch handles every no. It keeps the present order of tests, with the army database asked last, so that query still happens only once the other three conditions hold.

The transition matters as much as the steady state. If a marker is already up when training starts, today the next frame divisible by 15 skips creation and destroys it; afterwards the same frame reaches removal through the else branch, so the timing does not move. When training ends, the next such frame creates the marker, as it does now. The comment explaining that the item is created and removed in one pass stops being true and has to go, and the one above the condition should describe the single decision. CheckTraining keeps its signature, so HomeBuild goes on calling it as before.

A test should pin down that with IsTraining true, a pass on a frame divisible by 15 takes nothing from the pool, however many such frames go by. It should also cover a marker that exists when training begins and is gone after the next such pass, and one that appears once IsTraining turns false. The state, list and guide conditions each deserve a case showing that they still block the marker on their own.

@@ -42,20 +42,14 @@
         // frames the method only repositions.
         if (Time.frameCount % 15 == 0)
         {
-            // The marker needs a Normal building, a buildingID that is not in trainingPaoList, and
-            // no running guide; if any of these fails, the marker is removed.
-            if (buildingData.State == eBuildingState.Normal && !database.trainingPaoList.Contains(buildingData.buildingID) && !GuideManager.instance.IsGuide)
+            // The whole decision is made before anything is created, so a building that is already
+            // training never takes an item; if the marker is not needed, it is removed.
+            if (IsTrainingPaoNeeded())
             {
                 if (!IdlePaoDict.ContainsKey(eIdlePaoType.Training))
                 {
                     IdlePaoDict.Add(eIdlePaoType.Training, CreateItem());
                     IdlePaoDict[eIdlePaoType.Training].SetData(mTransform, buildingData.ID, buildingData.buildingID, LanguageManager.Instance.GetLanguage("TrainingIdlePaoInfo"), eIdlePaoType.Training, OnClickPao);
-                }
-                // This runs after the creation step, so while the army database reports training
-                // for this building, the item is created and removed again in the same pass.
-                if (DatabaseManager.ArmyDatabase.IsTraining(buildingData.buildingID))
-                {
-                    DestoryItem(eIdlePaoType.Training);
                 }
             }
             else
@@ -223,6 +217,24 @@
             TaskSkipLogic.Instance.IsGuide = false;
             Message.instance.Send(2008, JumpType.Building, buildingData.Type, false);
         }
+    }
+
+    /// <summary>
+    /// The training marker needs a Normal building, a buildingID that is not in trainingPaoList,
+    /// no running guide, and no training in progress for this building.
+    /// </summary>
+    private bool IsTrainingPaoNeeded()
+    {
+        if (buildingData.State != eBuildingState.Normal)
+        {
+            return false;
+        }
+        if (database.trainingPaoList.Contains(buildingData.buildingID) || GuideManager.instance.IsGuide)
+        {
+            return false;
+        }
+        // Asked last, so the army database is only queried once the other conditions hold.
+        return !DatabaseManager.ArmyDatabase.IsTraining(buildingData.buildingID);
     }
 
     private BuildIdlePaoItem CreateItem()
